The tip-kesit preview can be panned, zoomed and refitted, but it never says where anything is. The only measuring aid is the scale bar in the lower-left corner. To learn how far a point lies from the axis, or how high or low it sits, the user has to estimate against that bar. When checking a template or a slope definition, people want exact numbers.

While the mouse is over the drawing, the preview should show the offset from the axis and the elevation of the spot under the cursor. The readout should go away when the mouse leaves, and it should be possible to switch it off.

The preview control keeps three values that define its view: a centre in world metres (`_merkezX`, `_merkezY`) and a scale in pixels per metre (`_olcek`). `Ekran` maps a world point to a pixel using these. It offsets from the middle of the control and flips y, because screen y grows downward. The reverse mapping, from pixel back to world, exists only as two lines of arithmetic inside `OnMouseWheel`, where it keeps the point under the cursor fixed while zooming. Nothing else in the control ever asks which world point lies under the mouse.

That gap is the weakness. The preview appears in several forms: the slope definitions form, the DXF template form and the template editor. In each one the user is checking a geometry defined in metres, yet the screen gives no numbers. `OlcekCubugu` draws a bar of 1, 2, 5 or 10 times a power of ten, which is only good for rough estimates. The drawing code already shows the axis as the lime dash-dot lines through the origin, labelled "EKS". So the natural thing to read off is the offset from that axis and the elevation relative to it. Those are the world X and Y that `Ekran` consumes.

I want one mapping from pixels to world coordinates, so the zoom and the readout cannot drift apart. I will add a private `Dunya(Point)` next to `Ekran` that returns a `PointD` by exactly inverting it: `_merkezX + (p.X - Width / 2.0) / _olcek` and `_merkezY - (p.Y - Height / 2.0) / _olcek`. `OnMouseWheel` already computes `dunyaX` and `dunyaY` with exactly these expressions, so I will make it use `Dunya(e.Location)` and read `.X` and `.Y`. The zoom behaviour stays identical, because the clamp to [0.5, 5000] and the re-centring lines are unchanged apart from reading the two values from the returned point. I prefer this to a second copy of the formula inside the readout. If someone later changes the flip or the centring, both users of the inverse follow.

The control also needs to know where the cursor is. `OnMouseMove` currently returns at once unless a pan is in progress. I will make it store `e.Location` in a new nullable `Point` field `_imlec` first, before that check. When no drag is active, the only visible change is the readout, so it calls `Invalidate()` only if the readout is enabled and then returns. In the dragging branch the pan arithmetic stays as it is, and it already invalidates. The stored location is then current for that repaint too, so the readout keeps up during a pan. Because the pan keeps the world point under the cursor fixed, the numbers barely change while dragging, which is the expected behaviour.

When the cursor leaves the control, a stale readout would be misleading. I will override `OnMouseLeave` to set `_imlec` to null and repaint, again only when the readout is enabled. A cursor outside the client area is possible while the mouse is captured during a drag, so the drawing routine also checks `ClientRectangle.Contains` and draws nothing in that case. That avoids numbers for a point that is not on screen.

Drawing happens in a new `ImlecCiz(Graphics)`, called from `OnPaint` right after `OlcekCubugu(g)`. Its position in `OnPaint` matters. `OnPaint` returns early with the "Tanım seçilmedi." style text when there is no platform or no points. Since the call sits after that return, the readout never appears over the empty-state message, where coordinates would mean nothing. It also runs after `TipKesitCizici.Ciz` and the scale bar, so it paints above the template. That is needed because the label has a translucent white backing that must not be covered by lines.

The readout has two parts. First, a faint dotted crosshair in slate grey with alpha 90 runs through the cursor across the whole control. This lets the user line up a point of the template with the cursor exactly. It is light enough not to compete with the part colours that `KesitNoktasi.ParcaRengi` produces. Second, a text line in the lower-right corner, mirroring the scale bar in the lower-left, reads "Eksene uzaklık: … m   Kot: … m". I put it in a corner rather than next to the cursor on purpose. `Ciz` already places point labels up and to the right of markers and shifts them to avoid overlaps. A floating label would collide with those and jitter as the mouse moves.

For number formatting I follow `AraziCiz`. It writes the sign explicitly and uses the invariant culture with "0.00", so positive values show a "+" and the decimal separator is always a dot regardless of the user's locale. A small static helper `Isaretli(double)` holds that rule, so both numbers are formatted the same way. I do not reuse `AraziCiz` itself: it belongs to the static drawer, is private there, and is about the terrain line, not a general formatter.

The feature should be on by default, because the forms that host the preview gain the readout without any change. Still, a host may want a clean picture, so I add a public bool property `ImlecKoordinatlari`. Its setter invalidates so that turning it off removes the crosshair at once. It is backed by a field initialised to true. This differs from the plain auto-property `NoktaNumaralari`, which does not repaint on change. The difference is harmless here but justified, because toggling the readout should take effect at once. The existing forms only set `Dock`, `BosMetin`, `Platform`, `Sev` and call `Sigdir()`. None of that is affected, and no name they use changes.

A worked example shows the mapping. Take a control 800 by 400 px, scale 40 px/m, centred on (0, 0), with the cursor at pixel (540, 204). `Dunya` gives X = 0 + (540 − 400) / 40 = 3.5 and Y = 0 − (204 − 200) / 40 = −0.1. The corner reads "Eksene uzaklık: +3.50 m   Kot: −0.10 m". Today the same cursor position produces nothing at all, and the user could only judge from the scale bar, which at 40 px/m is a 2 m bar 80 px long, that the spot is somewhat under two bar-lengths right of the axis.

A second example checks that zoom and readout agree. Keep the cursor at (540, 204) and scroll up. `OnMouseWheel` takes the world point (3.5, −0.1) from `Dunya`, multiplies the scale by 1.25 to 50, and re-centres. With Width/2 = 400 and Height/2 = 200 that gives `_merkezX` = 3.5 − 140 / 50 = 0.7 and `_merkezY` = −0.1 + 4 / 50 = −0.02. Feeding those back into `Dunya` for the same pixel gives (3.5, −0.1) again. So the readout does not change during a pure zoom, which is the property the wheel handler was written to preserve.

There are a few edge cases. The readout depends on Width and Height like `Ekran` does, so after a resize the next paint uses fresh values; `ResizeRedraw` is already set. A very small control could make the label box wider than the control. It will then start at a negative x and be clipped, but it will not throw. Before the first fit, while `_sigdir` waits for the control to exceed 20 px, the numbers use the default 40 px/m scale and the centre at the origin, which is consistent with what `Ekran` draws at that moment.

A test should pin down that `Dunya` inverts `Ekran`: a world point taken to the screen and back returns unchanged, within float precision, for several centres and scales. It should also check that one wheel step leaves `Dunya(cursor)` unchanged. The formatting helper should give "+3.50" for 3.5, "+0.00" for 0 and "-0.25" for −0.25, matching the convention the terrain caption already documents. Finally, a repaint with the property switched off, or after `OnMouseLeave`, should draw no crosshair.

@@ -361,6 +361,8 @@
         private bool _surukleniyor;
         private bool _sigdir = true;
         private double _olcek = 40;               // piksel / metre
+        private Point? _imlec;                    // fare imlecinin denetimdeki yeri (dışarıdaysa null)
+        private bool _imlecKoordinatlari = true;
 
         public TipKesitOnizleme()
         {
@@ -388,6 +390,16 @@
         /// <summary>Noktaların yanında sıra numaralarını da göster.</summary>
         public bool NoktaNumaralari { get; set; }
 
+        /// <summary>
+        /// Fare imlecinin altındaki noktanın eksene uzaklığını ve kotunu göster (varsayılan: açık).
+        /// </summary>
+        public bool ImlecKoordinatlari
+        {
+            get { return _imlecKoordinatlari; }
+            // Switching it off repaints at once so the crosshair and the readout disappear.
+            set { _imlecKoordinatlari = value; Invalidate(); }
+        }
+
         /// <summary>Görünümü şablona yeniden sığdırır.</summary>
         public void Sigdir() { _sigdir = true; Invalidate(); }
 
@@ -402,15 +414,25 @@
                 (float)(Height / 2.0 - (p.Y - _merkezY) * _olcek));
         }
 
+        /// <summary>
+        /// Inverse of <see cref="Ekran"/>: a pixel position is turned back into world metres around
+        /// the current centre, with y flipped back. Zooming and the cursor readout share it.
+        /// </summary>
+        private PointD Dunya(Point p)
+        {
+            return new PointD(
+                _merkezX + (p.X - Width / 2.0) / _olcek,
+                _merkezY - (p.Y - Height / 2.0) / _olcek);
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
             // Fare imlecinin altındaki dünya noktası sabit kalsın.
-            double dunyaX = _merkezX + (e.X - Width / 2.0) / _olcek;
-            double dunyaY = _merkezY - (e.Y - Height / 2.0) / _olcek;
+            var dunya = Dunya(e.Location);
             _olcek = Math.Max(0.5, Math.Min(5000, _olcek * (e.Delta > 0 ? 1.25 : 0.8)));
-            _merkezX = dunyaX - (e.X - Width / 2.0) / _olcek;
-            _merkezY = dunyaY + (e.Y - Height / 2.0) / _olcek;
+            _merkezX = dunya.X - (e.X - Width / 2.0) / _olcek;
+            _merkezY = dunya.Y + (e.Y - Height / 2.0) / _olcek;
             Invalidate();
         }
 
@@ -428,7 +450,14 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (!_surukleniyor) return;
+            _imlec = e.Location;
+            if (!_surukleniyor)
+            {
+                // Without a drag only the cursor readout changes, so a repaint is needed only
+                // when the readout is shown.
+                if (_imlecKoordinatlari) Invalidate();
+                return;
+            }
             // The pan moves by the pixel delta divided by the scale, with y inverted. The start
             // point is updated so each move adds only its own delta.
             _merkezX -= (e.X - _surukleBasi.X) / _olcek;
@@ -443,6 +472,14 @@
             // Releasing any button ends a drag.
             _surukleniyor = false;
             Cursor = Cursors.Default;
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // The readout belongs to the cursor, so it disappears once the cursor leaves.
+            _imlec = null;
+            if (_imlecKoordinatlari) Invalidate();
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
@@ -489,6 +526,50 @@
                 Sev = _sev,
             });
             OlcekCubugu(g);
+            // Drawn last so the crosshair and the readout sit above the template and the scale bar.
+            ImlecCiz(g);
+        }
+
+        /// <summary>
+        /// Fare imlecinin altındaki noktanın eksene uzaklığını ve kotunu alt-sağ köşede yazar;
+        /// imleçten geçen ince bir artı işaretiyle yerini belirtir.
+        /// </summary>
+        private void ImlecCiz(Graphics g)
+        {
+            if (!_imlecKoordinatlari || _imlec == null) return;
+            var p = _imlec.Value;
+            // While a drag holds the mouse the cursor can be outside the control; nothing is shown then.
+            if (!ClientRectangle.Contains(p)) return;
+
+            var d = Dunya(p);
+            using (var pen = new Pen(Color.FromArgb(90, Color.SlateGray), 1f) { DashStyle = DashStyle.Dot })
+            {
+                g.DrawLine(pen, p.X, 0, p.X, Height);
+                g.DrawLine(pen, 0, p.Y, Width, p.Y);
+            }
+
+            // The readout sits in the lower-right corner, away from the point labels, so it neither
+            // collides with them nor jumps around with the cursor. For example, 3.5 m right of the
+            // axis and 0.1 m below it gives "Eksene uzaklık: +3.50 m   Kot: -0.10 m".
+            string yazi = "Eksene uzaklık: " + Isaretli(d.X) + " m   Kot: " + Isaretli(d.Y) + " m";
+            using (var font = new Font("Segoe UI", 8f))
+            {
+                var olcu = g.MeasureString(yazi, font);
+                var kutu = new RectangleF(Width - olcu.Width - 18, Height - olcu.Height - 12,
+                    olcu.Width + 6, olcu.Height + 2);
+                using (var zemin = new SolidBrush(Color.FromArgb(220, Color.White)))
+                    g.FillRectangle(zemin, kutu);
+                g.DrawString(yazi, font, Brushes.SlateGray, kutu.X + 3, kutu.Y + 1);
+            }
+        }
+
+        /// <summary>
+        /// Like the terrain caption, the sign is written out and the invariant culture is used, so
+        /// 3.5 gives "+3.50", 0 gives "+0.00" and -0.25 gives "-0.25".
+        /// </summary>
+        private static string Isaretli(double v)
+        {
+            return (v >= 0 ? "+" : "") + v.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         /// <summary>Alt-sol köşede ekran üzerinde kaç metre olduğunu gösteren çubuk.</summary>
